When a batch of Shopify orders is turned into POS documents, the reply says SUCCESS and, if something went wrong, carries a table of failures. It never says how many documents were created, nor whether they were orders or invoices, which the setup decides rather than the caller. An operator has to work that out by subtracting failure rows from the list they sent.

The reply's message should state how many of the distinct requested orders were saved, as which document type, and how many were not. Return code and failure table stay as they are.

The batch save creates its response up front as a bare SUCCESS and never touches it again except to attach the failure table. That design is deliberate: one bad order does not stop the rest, so the return code cannot carry the detail. The side effect is that the good news is never reported. When dtFailed has no rows, the caller gets SUCCESS and no JsonDataTable, which is the same reply whether one document was created or fifty.

Subtracting failure rows from the request is a poor substitute. A duplicate ID in the request is processed once, as the comment above the loop says, so the length of the list sent is not the number of orders attempted. The failure rows are also not a dependable count of what was missed, because the code that builds a document receives the same table and probably may give up on an order without a row of its own. The only place that knows for certain that a document exists is the point right after SaveUpdate_POSOrder or SaveUpdate_POSInvoice returns, so that is where I want to count.

Both of those points already compare lanreriaRes.ReturnCode with SUCCESS and call AddInFail when it differs. An else on each gives me exactly the successful saves, with nothing inferred. I considered deriving the number at the end as distinct IDs minus dtFailed.Rows.Count, which would need no change inside the loop, but it would overstate the result whenever an order is skipped without a row. Counting successes errs in neither direction, and the number not saved then falls out as the distinct total minus the saved count.

For carrying the result I prefer the message over the JSON table. The table holds failures only, and a caller may well treat its presence as a sign that something failed, so adding success rows or a summary row there would break that reading. The response type already accepts a message next to the code, as the "No order is pending for process" return just above shows. Using that constructor means the response has to be created once the counts are known, so its creation moves below the loop. Nothing between the old position and the new one needs it, since the loop works only with dtFailed and the per-order results.

Take a request for 101, 102 and 103 posted as invoices, where the save of 103 is refused. Today the caller gets SUCCESS and a table with one row for "Error in Saving: 103", and nothing about the other two. With the new lines the code and the table are the same, and the message reads "Saved 2 of 3 Shopify orders as POS invoices, 1 not saved". Take a request that lists 101 twice, posted as orders and saved without trouble. Today that is a bare SUCCESS; afterwards the message is "Saved 1 of 1 Shopify orders as POS orders", because the total is orderDone.Count and not the length of the incoming list.

A batch in which every save fails is the case to be careful with. The code remains SUCCESS, as now, and the message becomes something like "Saved 0 of 2 Shopify orders as POS invoices, 2 not saved". That is blunt, but it is more honest than silence, and turning it into an error code would alter what existing callers branch on. The early return for no pending orders keeps its INVALID_INPUT code and its own text.

The wording goes into a small private helper, so the two document types and the optional tail sit in one place. The document type is taken from save_for, the same value that picks the branch in the loop, so the text cannot disagree with what was created. One thing still has to be checked: a screen that shows any non-empty message as an error would now show the summary after a good run. I accept that, because the message is the natural home for this text and the return code still tells success apart.

Tests should pin the exact message for a fully saved batch, a mixed batch and a batch with a repeated ID, for orders as well as invoices. They should also assert that JsonDataTable is still unset when nothing fails, and that an order skipped without a failure row is counted as not saved.

@@ -131,10 +131,11 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.INVALID_INPUT, "No order is pending for process");
             }
 
-            // The response is created as SUCCESS and stays so; individual failures are reported
-            // only through the JSON failure table.
-            LANRERIAServiceRetObject retResponse = new LANRERIAServiceRetObject(LANRERIAServiceError.SUCCESS);
             DataTable dtFailed = new DataTable();
+
+            // Counts the documents the save call accepted. It is not derived from dtFailed, since
+            // an order can be skipped without a failure row.
+            int savedCount = 0;
 
             // Tracks IDs already handled so a duplicate in lstOrders is processed once and gets no
             // second failure row.
@@ -178,6 +179,10 @@
                     {
                         LANRERIAWebGenericFunction.AddInFail(dtFailed, 0, "Error in Saving: " + orderID, lanreriaRes.Message);
                     }
+                    else
+                    {
+                        savedCount++;
+                    }
                 }
                 else
                 {
@@ -196,8 +201,17 @@
                     {
                         LANRERIAWebGenericFunction.AddInFail(dtFailed, 0, "Error in Saving: " + orderID, lanreriaRes.Message);
                     }
+                    else
+                    {
+                        savedCount++;
+                    }
                 }
             }
+
+            // The return code is SUCCESS even when orders failed; the message sums up the run and
+            // the JSON failure table gives the reasons. orderDone holds each requested ID once.
+            LANRERIAServiceRetObject retResponse = new LANRERIAServiceRetObject(LANRERIAServiceError.SUCCESS,
+                GetSaveSummary(save_for, orderDone.Count, savedCount));
 
             // The failure table is serialized only when it has rows, so a fully successful run
             // returns no JsonDataTable.
@@ -206,6 +220,26 @@
                 retResponse.JsonDataTable = LANRERIAConvert.DataTableToJSon(dtFailed);
             }
             return retResponse;
+        }
+
+        /// <summary>
+        /// Describe the outcome of a save run. The document type is named because the posting
+        /// option in the setup decides it, not the caller.
+        /// </summary>
+        /// <param name="save_for"></param>
+        /// <param name="requestedCount">Number of distinct order IDs requested</param>
+        /// <param name="savedCount">Number of documents saved</param>
+        /// <returns></returns>
+        private static string GetSaveSummary(LANRERIAMenuMaster save_for, int requestedCount, int savedCount)
+        {
+            string strDocument = (save_for == LANRERIAMenuMaster.INVOICE ? "invoices" : "orders");
+            string strSummary = "Saved " + savedCount + " of " + requestedCount + " Shopify orders as POS " + strDocument;
+
+            if (savedCount < requestedCount)
+            {
+                strSummary += ", " + (requestedCount - savedCount) + " not saved";
+            }
+            return strSummary;
         }
 
         /// <summary>
